Several read-only or alias properties of Land take their value from another property, but only that other property is announced when it changes. Setting land_spr or SprachBezeichnung leaves a bound SpracheAnzeige showing the old text. The same goes for the views of land_land, for Bezeichnung after land_bez changes, and for Mandant after land_mandant changes. Whenever such a source value really changes, every property derived from it should be announced too, after the source itself. Values, texts and exceptions stay as they are, and setting a non-numeric country code must keep working.

The setters of land_mandant, land_land, land_bez, land_spr and SprachBezeichnung each do one thing: they call CheckPropertyChanged with their own name, the backing field and the incoming value. Since nothing else in the setter stores the value, that method must write the field. Going by its name and shape, it probably compares the two values and raises a change notification under the given name when they differ. The body sits in the base class, so this reading has to be confirmed there.

The trouble is that other properties are computed from these values and have names of their own. SpracheAnzeige formats land_spr and SprachBezeichnung into one text. Kennzeichen, Schluessel and the string and number views all come from land_land, and Mandant simply returns land_mandant. A binding listens for the name it is bound to, so a binding on SpracheAnzeige has no reason to read again when only land_spr is announced.

A concrete case: land_spr is "01" and SprachBezeichnung is "X", so SpracheAnzeige gives "01 X". Now land_spr is set to "02". Under the present lines the getter would return "02 X" if asked, but the only name handed to CheckPropertyChanged is "land_spr", so a bound field keeps showing "01 X". With the new setter the display text is taken before and after the assignment, "01 X" and "02 X" differ, and SpracheAnzeige is reported as well.

The direct way would be to raise the event for the dependent names. I do not know what the base class calls its raising method, and guessing a name would be careless. CheckPropertyChanged is already used here for both string and byte, and it works on whatever variables it is given by reference. So I can hand it local copies of the old and new value together with the dependent name, and the base class decides whether a report is due by the same rule it applies to the columns. I also avoid depending on its return value, because no line here uses one.

For the string cases I want a small private helper that takes the old value, the new value and the dependent names. One detail matters inside it: CheckPropertyChanged overwrites its second argument. If the same local were reused for all names, the first call would make old and new equal and the remaining names would go unreported. Each name therefore gets a fresh copy of the old value. Mandant is the only byte case and has a single dependent name, so two locals in the setter are enough and the helper need not become generic.

KennzeichenInt needs care. Its getter runs Convert.ToInt32 on the code, which throws FormatException for something like "AB". If I compared the number before and after, assigning "AB" to land_land would suddenly fail inside the setter. So I compare the code itself and only report the name. Going from "1" to "AB" stores "AB" and reports land_land, followed by Kennzeichen, KennzeichenStr, KennzeichenInt, IstString and Schluessel. Whoever then reads KennzeichenInt gets the exception the getter already throws today. A listener that reads that number on notification would meet it sooner, which is the honest consequence of being told.

Comparing codes also means KennzeichenInt is reported when "1" becomes "01", although both convert to 1. That costs one needless read and is harmless. For SpracheAnzeige I compare the finished text instead, because its getter only formats strings. If land_spr goes from null to an empty string, the text is the same on both sides and no display report follows, whatever happens for the column.

Order and re-entry deserve a thought. The source is reported first, then its views, so a listener that reads a view already finds the new value in the field. If a listener assigns the same property again while the first report is running, the outer setter carries on afterwards. I read the field after the call rather than trusting the incoming value, so the outer comparison uses what is actually stored. If the listener restored the old value, the outer setter has no difference left to report.

Callers lose nothing. LandPruefung reads land_land, land_bez, land_spr and others through getters whose results stay the same, and Fili only constructs a Land. What remains to check is whether CheckPropertyChanged does more than notify, for example keeping a list of changed names for saving. SprachBezeichnung already passes a name that is not a column, so probably such names are tolerated, but the base class should confirm it.

A test should subscribe to the change notification and collect names. Setting land_spr from "01" to "02" should yield land_spr and then SpracheAnzeige, and setting SprachBezeichnung should behave likewise. Setting land_land to "AB" must not throw and must report all five views, which also guards against the reused-copy mistake. Assigning land_bez or Mandant a new value should report Bezeichnung or Mandant respectively, and assigning an equal value should report no dependent name at all.

@@ -4,7 +4,8 @@
  * carries SprachBezeichnung, a value that is not one of the land_ columns and is only combined
  * with land_spr for display. land_land is the single source for Kennzeichen, Schluessel, the ID,
  * and the string and number views of the code. Column setters go through CheckPropertyChanged, and
- * validation is delegated to a shared LandPruefung instance.
+ * the setters of land_mandant, land_land, land_bez, land_spr and SprachBezeichnung also report the
+ * properties derived from them. Validation is delegated to a shared LandPruefung instance.
  */
 using ElvoNex.GlobaleDefinitionen.Basis.Backend.DefaultImplementierung.Abbildungen;
 using GlobaleDefinitionen.Interfaces;
@@ -65,7 +66,8 @@
         {
             // Uses Convert.ToInt32 on the string code: a null code gives 0, leading or trailing
             // spaces are accepted, a non-numeric code such as "AB" throws FormatException, and a
-            // value outside the int range throws OverflowException.
+            // value outside the int range throws OverflowException. The land_land setter reports
+            // this property without reading it, so such codes can still be set.
             get { return Convert.ToInt32(land_land); }
         }
 
@@ -93,7 +95,12 @@
         public string SprachBezeichnung
         {
             get { return _SprachBezeichnung; }
-            set { CheckPropertyChanged("SprachBezeichnung", ref _SprachBezeichnung, ref value); }
+            set
+            {
+                string anzeigeVorher = SpracheAnzeige;
+                CheckPropertyChanged("SprachBezeichnung", ref _SprachBezeichnung, ref value);
+                MeldeAbhaengige(anzeigeVorher, SpracheAnzeige, "SpracheAnzeige");
+            }
         }
 
         /// <summary>
@@ -106,6 +113,20 @@
             get { return string.Format("{0} {1}", land_spr, SprachBezeichnung); }
         }
 
+        /// <summary>
+        /// Reports the given derived properties if the value they depend on has changed.
+        /// </summary>
+        private void MeldeAbhaengige(string vorher, string nachher, params string[] namen)
+        {
+            foreach (string name in namen)
+            {
+                // CheckPropertyChanged overwrites its second argument, so every name needs a
+                // fresh copy of the old value.
+                string alt = vorher;
+                CheckPropertyChanged(name, ref alt, ref nachher);
+            }
+        }
+
         protected override Dictionary<string, object> _ErmittleID()
         {
             // Only land_land forms the ID, so land_mandant is not part of it.
@@ -118,10 +139,47 @@
         public byte Mandant { get { return land_mandant; } set { land_mandant = value; } }
 
 
-        public byte land_mandant { get { return _land_mandant; } set { CheckPropertyChanged("land_mandant", ref _land_mandant, ref value); } }
-        public string land_land { get { return _land_land; } set { CheckPropertyChanged("land_land", ref _land_land, ref value); } }
-        public string land_bez { get { return _land_bez; } set { CheckPropertyChanged("land_bez", ref _land_bez, ref value); } }
-        public string land_spr { get { return _land_spr; } set { CheckPropertyChanged("land_spr", ref _land_spr, ref value); } }
+        public byte land_mandant
+        {
+            get { return _land_mandant; }
+            set
+            {
+                byte vorher = _land_mandant;
+                CheckPropertyChanged("land_mandant", ref _land_mandant, ref value);
+                byte nachher = _land_mandant;
+                CheckPropertyChanged("Mandant", ref vorher, ref nachher);
+            }
+        }
+        public string land_land
+        {
+            get { return _land_land; }
+            set
+            {
+                string vorher = _land_land;
+                CheckPropertyChanged("land_land", ref _land_land, ref value);
+                MeldeAbhaengige(vorher, _land_land, "Kennzeichen", "KennzeichenStr", "KennzeichenInt", "IstString", "Schluessel");
+            }
+        }
+        public string land_bez
+        {
+            get { return _land_bez; }
+            set
+            {
+                string vorher = _land_bez;
+                CheckPropertyChanged("land_bez", ref _land_bez, ref value);
+                MeldeAbhaengige(vorher, _land_bez, "Bezeichnung");
+            }
+        }
+        public string land_spr
+        {
+            get { return _land_spr; }
+            set
+            {
+                string anzeigeVorher = SpracheAnzeige;
+                CheckPropertyChanged("land_spr", ref _land_spr, ref value);
+                MeldeAbhaengige(anzeigeVorher, SpracheAnzeige, "SpracheAnzeige");
+            }
+        }
         public decimal land_landnr { get { return _land_landnr; } set { CheckPropertyChanged("land_landnr", ref _land_landnr, ref value); } }
         public byte land_typ { get { return _land_typ; } set { CheckPropertyChanged("land_typ", ref _land_typ, ref value); } }
         public Int16 land_editor { get { return _land_editor; } set { CheckPropertyChanged("land_editor", ref _land_editor, ref value); } }
